The sales channel dialog is meant to allow one choice, but a tap only unchecks channels in the list on display at that moment. If the checked channel has dropped out because the list was swapped for a narrower one, it keeps its selected state, and when the fuller list returns two channels are checked. Picking a channel should leave exactly that one selected, including when the earlier choice is not on display. A tap should also always pick the channel whose name the row shows, even if the list has just been replaced.

The dialog's promise is a single choice, and the promise lives in the tap handler. Today TxtSalesChannel_Click reads a position from the TextView's Tag, runs FindAll over _lstSalesChannelModels with a lambda that assigns false to every IsSelected, sets the flag on the model at that position and passes it to AddChannel. Everything it knows about selection comes from the list held at the moment of the tap.

That is enough only while the list never changes. UpdateItem replaces _lstSalesChannelModels with whatever it is given, and its comment says that flags are not touched and that checkmarks follow the values in the new list. The fragment passes FilterSalesChannelList both when it builds the adapter and when it calls UpdateItem, so the list probably narrows and widens as the user searches. A selected model can therefore leave the list with its flag still set.

Take three channels, North, South and Web, with North selected. The list is swapped for one holding South and Web, and the user taps Web at position 1. The present handler sets South and Web to false, then Web to true. North is not in the list, so nothing clears it. When UpdateItem brings back all three models, North and Web both carry a true flag and both rows are checked, although only Web was handed to AddChannel last.

The cause is that the flags belong to the models, which outlive any one list, while the clearing is scoped to the list. So the adapter has to remember which models it knows to be selected, whether or not they are still in the list. I keep them in _lstSelectedModels, fill it from the constructor's list, refresh it on every swap, and clear through it on a tap.

With the same input, the constructor records North. The swap to South and Web leaves North in the record because its flag is still true. The tap on Web clears North, empties the record, sets Web and records Web. When the three models return, North is false, South is false and Web is true, so one row is checked.

A single field for the last tapped model would be simpler, but it misses a selection that nobody tapped in this adapter, such as a channel already flagged when the dialog opens. It also cannot represent a list that arrives with two flags set. A small collection covers both, and since it normally holds one model, the cost of searching it is negligible.

Another option is to clear flags inside UpdateItem when a selected model drops out. I reject that because narrowing a list is not a choice: a user who searches, finds nothing better and widens the list again would lose the checkmark. UpdateItem should go on leaving IsSelected alone and only take note of what is set. The flags move on a tap and at no other time, as they do now.

In UpdateItem I scan the outgoing list before replacing it, and then the incoming one. The outgoing scan matters because the fragment or its view model may have set a flag directly since the adapter last looked; without it, such a model could leave unseen. The same reasoning makes SelectOnly scan the current list once more before clearing, so a flag set from outside after the last swap is still cleared, just as FindAll would do today.

The record must not go stale either. If other code clears a flag on a remembered model, there is no reason to hold on to it, so RememberSelected first drops every entry whose IsSelected is false. It then adds selected models that it does not already hold, comparing by reference. Reference comparison is deliberate: if the model type defines its own equality, two separate objects for the same channel would look alike, and one of them would keep its flag.

This rests on the swapped lists sharing model objects. If the filter builds fresh copies each time, clearing an old object does nothing for its copy, and the checkmarks still follow the values the copies bring. Sharing is the likely arrangement for a filtered view, but it still has to be checked in the view model. With copies the record does no harm; it just does not help.

The position in the Tag is the second weak point, and the same swap exposes it. UpdateItem changes the list at once, while rows are rebound only when the list view lays itself out again. Suppose row 1 shows South and the new list holds Web and then North. A tap that lands before the redraw reads position 1 from the new list and selects North. With a shorter list the index can run out of range, the exception is logged, and the tap is lost.

Storing the bound model on the holder, and the holder in the TextView's Tag, removes that second lookup. In the same case the handler gets South, the name on screen, and passes South to AddChannel even if South is no longer in the new list. The holder already extends Java.Lang.Object and already sits in the row's Tag, so it can go in the TextView's Tag without a wrapper. GetView sets the model on every bind, so recycled rows do not carry an old one.

The public surface keeps its shape: the constructor and UpdateItem take the same arguments. The constructor accepts a null list today, since it only assigns fields, so the scan has to return quietly on null and skip null entries instead of throwing. On a tap the order also holds: flags first, then AddChannel, then NotifyDataSetChanged. Tapping the row that is already checked clears and sets its flag and still calls AddChannel.

A test should pin the North and Web sequence through a narrow and a wide list, ending with one true flag. It should also cover a selection present at construction, a flag set from outside just before a swap, a swap without a tap that leaves the selected flag true, and a tap on a row bound before a swap. The comments that describe the Tag and the clearing need to say what now happens, because the position is no longer stored there and the clearing now reaches beyond the list.

@@ -2,9 +2,11 @@
  * Presents user search models as a single-choice list for a sales channel dialog fragment. Each
  * row shows the model's Name and a tinted select image, which is visible only while the model's
  * IsSelected flag is set. Rows are recycled through a holder kept in the row's Tag, and the
- * TextView's Tag carries the row position. A tap clears every flag in the list and sets the tapped
- * one. It then hands that model to the fragment's AddChannel and redraws, so the checkmark moves
- * to the new row.
+ * TextView's Tag carries the same holder, which knows the model its row shows. A tap clears every
+ * flag in the list, and every flag remembered from lists shown earlier, and sets the tapped one.
+ * It then hands that model to the fragment's AddChannel and redraws, so the checkmark moves to the
+ * new row. Remembering the earlier flags keeps the choice single when the list is swapped for a
+ * narrower one that leaves out the selected model.
  */
 using Android.App;
 using Android.Content;
@@ -24,10 +26,15 @@
         private Activity _context;
         private List<UserSearchModel> _lstSalesChannelModels;
         private OpportunitySalesChannelDialogFragment _salesChannelDialogFrg;
+        // Models known to have IsSelected set, including ones the current list no longer holds.
+        // Normally there is at most one, but a list may arrive with several flags set.
+        private readonly List<UserSearchModel> _lstSelectedModels = new List<UserSearchModel>();
 
         public OpportunitySalesChannelDialogAdapter(Activity context, List<UserSearchModel> lstSalesChannelModels, OpportunitySalesChannelDialogFragment salesChannelDialogFrg)
         {
             _context = context;
+            // Picks up a choice that was made before this adapter existed.
+            RememberSelected(lstSalesChannelModels);
             _lstSalesChannelModels = lstSalesChannelModels;
             _salesChannelDialogFrg = salesChannelDialogFrg;
         }
@@ -83,7 +90,10 @@
                     row.Tag = holder;
                 }
 
-                holder.txtSalesChannel.Tag = position;
+                // The holder is given its model on every bind, so a tap acts on the model whose
+                // name the row shows, even if the list was replaced and not yet redrawn.
+                holder.Model = item;
+                holder.txtSalesChannel.Tag = holder;
                 // This adapter re-hooks the handler on every bind. The -= first keeps a single
                 // subscription even though the same view is bound many times.
                 holder.txtSalesChannel.Click -= TxtSalesChannel_Click;
@@ -101,14 +111,10 @@
         {
             try
             {
-                int position = (int)((sender as TextView).Tag);
-                // The lambda assigns false to each item's IsSelected as FindAll walks the list.
-                // The returned list is discarded; the cleared flags are the effect.
-                _lstSalesChannelModels.FindAll(x => x.IsSelected = false);
-                // After clearing, only the tapped item is selected. For example, if item 1 was
-                // selected and row 3 is tapped, all flags go false and then item 3 becomes true.
-                _lstSalesChannelModels[position].IsSelected = true;
-                _salesChannelDialogFrg.AddChannel(_lstSalesChannelModels[position]);
+                var holder = (sender as TextView).Tag as OpportunitySalesChannelDialogAdapterViewHolder;
+                UserSearchModel model = holder.Model;
+                SelectOnly(model);
+                _salesChannelDialogFrg.AddChannel(model);
                 // Redraws so GetView shows the image for the new selection and hides it for the
                 // old one.
                 NotifyDataSetChanged();
@@ -117,23 +123,68 @@
         }
 
         /// <summary>
-        /// Selection flags are not touched here; the checkmarks follow whatever IsSelected values
-        /// the new list carries.
+        /// Selection flags are not changed here; the checkmarks follow whatever IsSelected values
+        /// the new list carries. Selected models of both lists are remembered, so that the next
+        /// tap can clear them even when they are no longer in the list.
         /// </summary>
         public void UpdateItem(List<UserSearchModel> lstSalesChannelModels, OpportunitySalesChannelDialogFragment salesChannelDialogFrg)
         {
             try
             {
+                // The outgoing list comes first: a flag may have been set on it from outside
+                // since it was last scanned.
+                RememberSelected(_lstSalesChannelModels);
+                RememberSelected(lstSalesChannelModels);
                 _lstSalesChannelModels = lstSalesChannelModels;
                 _salesChannelDialogFrg = salesChannelDialogFrg;
                 NotifyDataSetChanged();
             }
             catch (Exception ex) { ex.LogException(); }
         }
+
+        /// <summary>
+        /// Makes the given model the only selected one, among the current list and all models
+        /// remembered from earlier lists.
+        /// </summary>
+        private void SelectOnly(UserSearchModel model)
+        {
+            // Catches flags that were set from outside after the last swap.
+            RememberSelected(_lstSalesChannelModels);
+            foreach (UserSearchModel selectedModel in _lstSelectedModels)
+            {
+                selectedModel.IsSelected = false;
+            }
+            _lstSelectedModels.Clear();
+
+            model.IsSelected = true;
+            _lstSelectedModels.Add(model);
+        }
+
+        /// <summary>
+        /// Adds the selected models of a list to the remembered ones, and forgets those whose flag
+        /// has been cleared elsewhere. A null list adds nothing.
+        /// </summary>
+        private void RememberSelected(List<UserSearchModel> lstModels)
+        {
+            _lstSelectedModels.RemoveAll(x => !x.IsSelected);
+            if (lstModels == null) { return; }
+
+            foreach (UserSearchModel model in lstModels)
+            {
+                if (model == null || !model.IsSelected) { continue; }
+                // Compared by reference, because each object carries its own flag to clear.
+                if (!_lstSelectedModels.Exists(x => object.ReferenceEquals(x, model)))
+                {
+                    _lstSelectedModels.Add(model);
+                }
+            }
+        }
     }
 
     class OpportunitySalesChannelDialogAdapterViewHolder : Java.Lang.Object
     {
+        // The model the row currently shows; replaced each time the row is bound.
+        public UserSearchModel Model { get; set; }
         public TextView txtSalesChannel { get; set; }
         public ImageView imgSelect { get; set; }
     }
